The stock reservation pool keeps every reservation that is ever returned to it. One short burst of simultaneous reservations therefore leaves that many idle objects in memory for as long as the pool lives, even if the rest of the simulation needs only a handful.

Code that holds the pool should be able to say how many idle reservations it may keep, at any point in a run. Tightening that number should release the surplus straight away, and a negative number should be rejected. Rented reservations must not be affected, and a pool on which nothing is set must behave as it does today.

The pool has no notion of "enough". Renting creates a reservation only when the stack is empty, and the comment there says what follows: the pool grows to the largest number of reservations alive at once. Returning disposes the instance and then pushes it unconditionally. Nothing in either step lets the stack settle at a smaller size after a peak, so the worst moment of a run decides how much stays referenced afterwards.

Take a run in which 500 reservations are alive together once and 20 at a time after that. Under the present lines all 500 end up on the stack when they come back, and at least 480 of them sit idle from then on. With a limit of 50 set beforehand, the first 50 returns are pushed and the other 450 are disposed and then left to the garbage collector. Later rents in groups of 20 are still served from the 50 that were kept, so the benefit of pooling remains for the ordinary load.

The limit could be a constructor argument, but SimulationRun builds the pool with only itself as argument and hands it out through GetStockReservationPool. A settable property on the pool suits that better: the construction stays as it is, and whoever obtains the pool can choose a value, also midway through a run when a busy phase is over. The constructor starts the limit at int.MaxValue, which the stack count can never exceed, so a pool that nobody configures pushes every returned instance exactly as now. I prefer that to picking a modest default, because a default that drops instances would change allocation behaviour for every existing run without anyone asking for it.

A limit that only acted on future returns would be of little use after a peak, since the surplus is already on the stack by then. The setter therefore pops until the count fits. With 50 idle instances and a new limit of 20 it drops 30 and leaves 20; with a new limit of 50 or more it drops nothing. After dropping something it also calls TrimExcess, because the stack's backing array would otherwise keep the size of the peak. The popped instances need no second Dispose, as each was disposed on its way in. Whether a StockReservation is also referenced from somewhere else, for instance by the run it is constructed with, still has to be checked, because such a reference would keep it alive regardless.

The order in Return matters. Dispose has to run for every returned reservation, including one that is not kept, because it is what removes the timeout and the target subscription. So the count is compared only after Dispose, and the comparison guards nothing but the push. Skipping the whole body when the pool is full would leave a reservation with a live timeout, which is far worse than an idle object.

Zero is a legitimate value: nothing is ever kept, the stack stays empty, and each rent creates a fresh instance. A negative value has no meaning, and in the setter it would make the loop pop an empty stack, so it is refused with an ArgumentOutOfRangeException before the stored limit or the stack is touched. That exception needs the System namespace imported. The comment about growth in the renting code also stops being true once a limit can be set, so it has to say that it holds only without one.

A test should pin down that an untouched pool hands back returned instances as before, that with a limit of 2 and three returns only two later rents get a former instance while the third gets a new one, and that lowering the limit from 3 to 1 with three idle leaves one. It should also cover zero, the rejection of -1 with the previous limit still in force, and above all that a reservation returned to a full pool no longer fires its timeout.

@@ -2,6 +2,7 @@
 using App.Facility;
 using App.Inventory;
 using App.Tokens;
+using System;
 using System.Collections.Generic;
 
 namespace Logs
@@ -21,10 +22,41 @@
 		/// </summary>
 		private readonly Stack<StockReservation> available;
 
+		/// <summary>
+		/// The largest number of idle instances kept in this pool.
+		/// </summary>
+		private int maxAvailable;
+
 		public StockReservationPool(SimulationRun run)
 		{
 			this.run = run;
 			available = new Stack<StockReservation>();
+			maxAvailable = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of idle instances kept in this pool. Unlimited by default.
+		/// Lowering it drops surplus idle instances at once; rented instances are not affected.
+		/// </summary>
+		internal int MaxAvailable
+		{
+			get => maxAvailable;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of idle reservations to keep must not be negative.");
+
+				maxAvailable = value;
+
+				if (available.Count <= maxAvailable)
+					return;
+
+				// Idle instances were disposed when they were returned, so they can simply be dropped.
+				while (available.Count > maxAvailable)
+					available.Pop();
+
+				available.TrimExcess();
+			}
 		}
 
 		/// <summary>
@@ -34,8 +66,8 @@
 		{
 			StockReservation reservation;
 
-			// Only creates a reservation when none is pooled, so the pool grows to the largest
-			// number of reservations alive at once.
+			// Only creates a reservation when none is pooled, so without a limit the pool grows to
+			// the largest number of reservations alive at once.
 			if (available.Count == 0)
 				reservation = new StockReservation(run);
 			else
@@ -59,7 +91,10 @@
 			// the instance can be reused; returning the same instance twice would let two renters
 			// share it.
 			reservation.Dispose();
-			available.Push(reservation);
+
+			// A reservation beyond the limit is disposed like any other, but not kept.
+			if (available.Count < maxAvailable)
+				available.Push(reservation);
 		}
 	}
 }
